A trophy cell that gets a new trophy keeps listening to the old one's enable event. The cell only drops the old trophy's achievement subscription. If the old trophy was disabled when the cell last drew it, its enable handler stays attached.

When that old trophy later becomes enabled, the cell enables itself. It does this even though it now shows a different trophy, which may still be disabled. That trophy then looks clickable, with its background showing.

Swapping a trophy out should cut every tie the cell has to it, not only the achievement one.

The cell hangs two handlers on the trophy it shows. In SetItem it adds Refresh to OnAchieve, so an achievement rebuilds the icon. In Refresh, when the trophy's state is Disabled, it adds the inherited Enable to OnEnable. It removes Enable first, so the handler appears only once however often a disabled trophy is refreshed.

On a swap, SetItem only runs m_item.OnAchieve -= Refresh on the outgoing trophy before replacing m_item. Nothing removes Enable from the outgoing trophy's OnEnable. The comment in the Disabled branch says the handler is removed in WCell.Dispose. That cleanup can only reach whichever trophy m_item points at when the cell is disposed, which is the last one assigned. Every earlier trophy the cell drew while disabled keeps a live reference back to the cell.

Here is a concrete case. The cell shows trophy A, which is Disabled, so A.OnEnable holds the cell's Enable. The showcase then reassigns the cell to trophy B, also Disabled. SetItem drops Refresh from A.OnAchieve and wires B. Refresh runs, tears down the old view, builds B's icon and attaches Enable to B.OnEnable. UpdateState then leaves the cell unclickable with its background hidden, which is right for B.

Now A becomes enabled. A.OnEnable fires the cell's Enable, and the cell becomes clickable with its background shown while it displays B. B is still disabled. Nothing undoes this until B's own state changes or the next Refresh runs Disable again.

The showcase is a grid of these cells. It probably reuses cells through SetItem when its list of trophies changes, which is exactly why the swap path unsubscribes at all. So this is not a theoretical path. Even without reuse, a leaked handler keeps a discarded cell reachable from a trophy for as long as the trophy lives.

The fix belongs where the swap already happens. Both handlers should be removed from the outgoing trophy in the same step. I want one small private method that takes a trophy and removes Refresh from its OnAchieve and Enable from its OnEnable. SetItem calls it on the old m_item before assigning the new one. Dispose calls it on the current m_item before base.Dispose. That way both exit paths drop the same set of handlers and cannot drift apart again.

Removing Enable in Dispose overlaps with what base.Dispose probably already does for the OnEnable handler. That is harmless. Removing a delegate that is not subscribed is a no-op for C# events, so the second removal does nothing. The existing comment in Dispose already says base.Dispose clears the OnEnable handler, so I keep base.Dispose last.

I considered other routes. One is to have Refresh remove Enable in its Enabled and Active branches. That does not help, because by the time Refresh runs after a swap, m_item already points at the new trophy and the old one is out of reach. Another is to subscribe OnEnable once in SetItem, next to OnAchieve, for every trophy. That would change when Enable gets attached for trophies that are already enabled, which the task does not ask for. Keeping the attach where it is and fixing only the detach is the narrowest change that removes the leak.

Some edge cases need checking. Calling SetItem again with the same trophy now removes both handlers and then adds OnAchieve back. The following Refresh adds OnEnable back if the trophy is still disabled, so the end state matches today's. Swapping from a disabled trophy to an enabled one leaves the new trophy's OnEnable untouched. The Enabled branch of Refresh never attaches anything, and the old trophy no longer holds the cell. The first SetItem on a fresh cell still skips the detach because m_item is null there, as it does today.

The icon selection, the badge text, the unseen marker, the hover handling that calls m_item.See() and Game.Player.Showcase.See(), and the Active highlight are all untouched.

Two comments become false and need correcting. The one above the swap in SetItem should say the outgoing trophy stops both refreshing and enabling the cell. The one in the Disabled branch of Refresh should say the Enable handler is dropped when the trophy is swapped out or the cell is disposed, not only in WCell.Dispose.

A test should pin down the swap case directly. Assign a disabled trophy A, then a disabled trophy B, then raise A's enable event. The cell must stay unclickable with its background hidden. Today it becomes enabled. Raising B's enable event must still enable the cell, as before. A second test should assign A, swap to B, raise A's achievement, and check that B's view is not rebuilt from A, which already holds today. A third should dispose the cell after a swap and check that neither trophy's events reach it.

@@ -85,9 +85,10 @@
                     m_icon = CommonIcons.Unknown;
                     break;
             }
-            // A swapped-out trophy stops refreshing this cell; Dispose undoes the last subscription.
+            // A swapped-out trophy stops refreshing and enabling this cell; Dispose undoes the
+            // subscriptions of the last one.
             if (m_item != null)
-                m_item.OnAchieve -= Refresh;
+                Detach(m_item);
             m_item = item;
             m_item.OnAchieve += Refresh;
             // Builds the first view right away instead of waiting for an achievement.
@@ -119,7 +120,7 @@
                     break;
                 case Entities.Item.ItemState.Disabled:
                     // Enable is attached once however often a disabled trophy is refreshed, and
-                    // removed in WCell.Dispose.
+                    // removed when the trophy is swapped out in SetItem or the cell is disposed.
                     m_item.OnEnable -= Enable;
                     m_item.OnEnable += Enable;
                     // A disabled trophy is not enabled here; UpdateState leaves it unclickable
@@ -131,9 +132,18 @@
 
         public override void Dispose()
         {
-            // Unsubscribed before base.Dispose, which clears the entity and the OnEnable handler.
-            m_item.OnAchieve -= Refresh;
+            // Unsubscribed before base.Dispose, which clears the entity and the OnEnable handler;
+            // removing OnEnable twice is harmless.
+            Detach(m_item);
             base.Dispose();
+        }
+
+        // Drops every handler this cell hangs on a trophy, so a trophy the cell no longer shows
+        // can neither rebuild its view nor enable it.
+        void Detach(Trophy trophy)
+        {
+            trophy.OnAchieve -= Refresh;
+            trophy.OnEnable -= Enable;
         }
 
         public override void OnMouseEnter()
